The tests for malformed start arguments and damaged remote settings check too little. A bad number is only tried as the last thing on the command line, so nothing shows that the arguments after it still take effect. Only a trailing `/channel` is covered, not a trailing `/time` or `/parent`. For settings, unparseable text is checked by port alone, a missing file by one connection list alone, and a file cut off partway through is not tried. Please cover these cases, so a regression that loses arguments or keeps half-read settings fails a test.

The test for missing or bad start arguments puts the bad value at the end of the command line: the `/parent` case passes "link", "/parent", "owner" and nothing more, then looks at two fields of the result. That proves the default is kept, but not that parsing carries on. The arguments are one flat list, so a parser that gives up at the first unreadable number would satisfy these lines while silently losing a channel name or a flag that comes later.

The trailing switch has a similar gap. The comment speaks of any value switch at the very end, yet only `/channel` is tried. `/time` and `/parent` have defaults that are not null, 10 and `IntPtr.Zero`, and they also need a conversion, so they are the ones where a missing value could more easily go wrong. Two more assertions next to the existing one close that, and the comment has to say "at the default" instead of "null".

On the settings side, after writing "not json" only `TurnPort` is compared, and for the missing file only `MyConnections`. A loader that returned the right port alongside a stale TURN address, or an empty outgoing list and a populated incoming one, would pass. The realistic kind of damage is absent too: text that was never JSON fails at its first character, while a file cut short begins as perfectly good JSON and fails only later, after some values may already have been read.

For the arguments I add a theory that puts the bad number in the middle and compares the whole `StartArguments` value. Take "link", "/time", "5.5", "/channel", "Cam 1", "/incoming", "/notification". The expected result is the link, "Cam 1", both flags on, time 10 and no parent window. A parser that stopped at "5.5" would give a null channel and both flags off. The present lines have no input that tells the two apart; the new comparison fails on it. The mirrored case puts the bad number after `/parent` and a good `/time` of 5 behind it.

The three bad values are chosen to fail for different reasons: "soon" is not a number, "5.5" is a number but not a whole one, and "99999999999999999999" is made of digits but does not fit even in 64 bits. The last matters because a conversion that guards only against bad format would still throw on overflow. I expect the parser to treat all three alike, probably through a TryParse call, but that has to be confirmed by running the theory. I switch both flags on in both cases, which keeps the expected values easy to compare with the full example in the test above.

For the settings I read back the text that was just saved and write its first half to the same path. Using the real saved text avoids a hand-written JSON fragment that would drift if the stored layout changes, and a JSON object cut before its closing brace can never be valid. Today no line would notice if `Load` handed back the fields it had managed to read; afterwards any such field that differs from its default fails the test.

All three fallbacks, the half file, the non-JSON text and the missing path, should end in the same place, so they share one helper. It compares the TURN fields with those of a fresh `RemoteConnectionConfig` and requires both connection lists to be empty. I do not spell out the default address or user there, because the test has no reason to fix them as literals. The port stays a literal 3478, as it is now, so that a change to the default itself still shows. The helper therefore contains both existing checks and weakens neither.

The cleanup in the `finally` block stays as it is, since the truncated file lives at the same path and goes away with the folder. The header comment does need a small update, because it summarises what these tests promise and should now mention the arguments that follow a bad one and the file that is cut short. Nothing outside the tests has to change unless one of the new cases uncovers a real fault, and then the fix belongs in the parser or the loader, not here.

@@ -1,8 +1,9 @@
 /*
  * Tests how the share window reads its command line and how remote connection settings are stored.
  * StartArguments.Parse turns the arguments into one value and keeps defaults for anything missing
- * or malformed. RemoteConnectionConfig saves to a file, loads it back, and falls back to defaults
- * when the file is unreadable or absent.
+ * or malformed, while still reading the arguments that follow. RemoteConnectionConfig saves to a
+ * file, loads it back, and falls back to defaults in every field when the file is unreadable, cut
+ * short or absent.
  */
 using ApplicationRemoteConnectionManager;
 using PrisaDex.WebRTCShare;
@@ -22,6 +23,20 @@
         Assert.Equal(new StartArguments("https://share.example/abc", "Cam 1", true, 5, true, new IntPtr(4242)), arguments);
     }
 
+    [Theory]
+    [InlineData("soon")]
+    [InlineData("5.5")]
+    [InlineData("99999999999999999999")]
+    public void StartArgumentsAfterABadNumberAreStillRead(string bad)
+    {
+        // The bad number costs only its own field; the switches behind it keep their effect.
+        var timed = StartArguments.Parse(new[] { "link", "/time", bad, "/channel", "Cam 1", "/incoming", "/notification" });
+        Assert.Equal(new StartArguments("link", "Cam 1", true, 10, true, IntPtr.Zero), timed);
+
+        var parented = StartArguments.Parse(new[] { "link", "/parent", bad, "/time", "5", "/incoming", "/notification" });
+        Assert.Equal(new StartArguments("link", null, true, 5, true, IntPtr.Zero), parented);
+    }
+
     [Fact]
     public void StartArgumentsKeepTheDefaultsForMissingOrBadValues()
     {
@@ -32,8 +47,10 @@
         Assert.Equal(("link", 10), (timed.Url, timed.Time));
         var parented = StartArguments.Parse(new[] { "link", "/parent", "owner" });
         Assert.Equal(("link", IntPtr.Zero), (parented.Url, parented.ParentWindow));
-        // A value switch at the very end, with nothing after it, leaves its field null.
+        // A value switch at the very end, with nothing after it, leaves its field at the default.
         Assert.Null(StartArguments.Parse(new[] { "link", "/channel" }).ChannelName);
+        Assert.Equal(10, StartArguments.Parse(new[] { "link", "/time" }).Time);
+        Assert.Equal(IntPtr.Zero, StartArguments.Parse(new[] { "link", "/parent" }).ParentWindow);
     }
 
     [Fact]
@@ -57,15 +74,30 @@
             Assert.Equal("out", Assert.Single(loaded.MyConnections, x => x.Enabled).Name);
             Assert.False(Assert.Single(loaded.IncomingConnections).Enabled);
 
-            // Text that isn't JSON loads as a default config with TURN port 3478, and a missing
-            // file loads with empty connection lists.
+            // Half of a saved file starts as good JSON and then breaks off. None of the values in
+            // that half may reach the loaded config.
+            string saved = File.ReadAllText(path);
+            File.WriteAllText(path, saved[..(saved.Length / 2)]);
+            AssertDefaults(RemoteConnectionConfig.Load(path));
+
+            // Text that isn't JSON and a missing file both load as a default config too.
             File.WriteAllText(path, "not json");
-            Assert.Equal(3478, RemoteConnectionConfig.Load(path).TurnPort);
-            Assert.Empty(RemoteConnectionConfig.Load(path + ".missing").MyConnections);
+            AssertDefaults(RemoteConnectionConfig.Load(path));
+            AssertDefaults(RemoteConnectionConfig.Load(path + ".missing"));
         }
         finally
         {
             Directory.Delete(Path.GetDirectoryName(path)!, true);
         }
     }
+
+    // Looks at every field, so a single value left over from a damaged file is noticed.
+    private static void AssertDefaults(RemoteConnectionConfig config)
+    {
+        var defaults = new RemoteConnectionConfig();
+        Assert.Equal(3478, config.TurnPort);
+        Assert.Equal((defaults.TurnUrl, defaults.TurnUser, defaults.TurnPassword, defaults.IsTurnEnabled, defaults.RequiresTurnAuth), (config.TurnUrl, config.TurnUser, config.TurnPassword, config.IsTurnEnabled, config.RequiresTurnAuth));
+        Assert.Empty(config.MyConnections);
+        Assert.Empty(config.IncomingConnections);
+    }
 }
